Reading an audit trail always returns every record in the file. Someone who needs only the entries around one recording has to filter the whole history themselves. Let callers of `ReadAuditTrail` optionally give an earliest and a latest time, both inclusive and each usable alone. A period that ends before it starts should be rejected with an `ArgumentException`. Calls that pass only a path must return what they return today.

`ReadAuditTrail` accepts a path and nothing else, and it assigns the result of `ReadLogsRecords(auditTrail, fileLines)` straight to `auditTrail.Records`. There is no way to say which part of the history matters. The device code reads the trail from one fixed file name on the card, so that file probably keeps growing across many recordings, while a person reviewing one recording cares about a few hours of it. Each caller that wants those hours has to write its own comparison and decide for itself whether the boundaries count.

I add two optional parameters, `earliest` and `latest`, both `DateTime?` with a default of null. A null bound is open, so "everything since Monday" needs only one argument. The existing call with just a path still compiles, and both conditions are then true for every record. `ReadLogFile` stays out of this: its caller picks a particular log path, so that file is probably already limited to one recording. I also prefer filtering the records over teaching `ReadLogsRecords` about periods, because that method serves parsing and the period is a question only the audit trail has. `Where` does the job and needs just the `System.Linq` import. It is lazy as well, so assigning `Records` does not force any enumeration that does not happen now.

Take a trail with records at 01/03/2024 09:00:00, 02/03/2024 10:15:00 and 03/03/2024 08:30:00. Today all three come back whatever the caller wants. With `earliest` at 10:15:00 on 2 March and no `latest`, the second and third come back, the second because the bound is inclusive. With both bounds set to that same moment, only the second does. Inclusive ends suit stamps that probably carry whole seconds, since an event logged in the very second a recording starts should not vanish.

It is tempting to stop reading at the first record later than `latest`, but that relies on the file being in time order. A device clock can be set back, so each record is tested on its own. The comparison also ignores `DateTime.Kind`, which means a caller passing UTC values would get a shifted window without any error; the parameter documentation therefore says the bounds are in the device's clock time. An unreadable line outside the period is not excused, because the filter sees only records that have already been parsed. If `earliest` is after `latest`, the result would be an empty trail that looks like a quiet device, so I throw an `ArgumentException` up front, before the file is opened. With either bound null that comparison is false and nothing is thrown.

Tests should pin down the path-only call returning every record, each bound used alone, a record exactly on each bound, and records out of time order. One more should check that a reversed period throws from the call itself and not later, when `Records` is enumerated.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Lanretor.DeviceLink.Server.Devices.VitaloJak2.Models;
@@ -130,8 +131,27 @@
         /// <summary>
         /// Unlike ReadLogFile, this skips no header lines: the first line must already be a record.
         /// </summary>
-        public static AuditTrail ReadAuditTrail(string auditTrailPath)
+        /// <param name="auditTrailPath">Path of the audit trail file.</param>
+        /// <param name="earliest">
+        /// When given, records before this time are left out. A record at exactly this time is kept.
+        /// Compared as it stands with the timestamps in the file, so it must be in the device's
+        /// clock time.
+        /// </param>
+        /// <param name="latest">
+        /// When given, records after this time are left out. A record at exactly this time is kept.
+        /// Must be in the device's clock time, like <paramref name="earliest"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="earliest"/> is after <paramref name="latest"/>.
+        /// </exception>
+        public static AuditTrail ReadAuditTrail(string auditTrailPath, DateTime? earliest = null, DateTime? latest = null)
         {
+            // Otherwise a reversed period would look like an audit trail without any events.
+            if (earliest > latest)
+            {
+                throw new ArgumentException("The earliest time must not be after the latest time", nameof(earliest));
+            }
+
             AuditTrail auditTrail = new ();
 
             List<string> fileLines = new ();
@@ -149,7 +169,11 @@
                 }
             }
 
-            auditTrail.Records = ReadLogsRecords(auditTrail, fileLines);
+            // Every record is checked on its own, because a change of the device clock can leave
+            // the file out of time order. An unreadable line still throws, whatever the period.
+            auditTrail.Records = ReadLogsRecords(auditTrail, fileLines)
+                .Where(record => (earliest == null || record.DateTime >= earliest)
+                    && (latest == null || record.DateTime <= latest));
 
 
             return auditTrail;
